The audit server scope list comes back in whatever order the database happens to produce, because the query asks for no order. Two calls over the same data may therefore list the scopes differently, which makes output hard to read and to compare. Return the scopes grouped by audit server database, in ascending id order, and alphabetically by name within each database. The rows, the columns and the procedure's parameter must stay as they are.

The procedure checks the client version, builds a SELECT of all columns from the scope table and pipes the result straight to the client. The statement ends at the table, so there is no ordering at all. SQL Server promises nothing about row order in that case: the rows tend to follow whichever index or scan the plan picks, and that can shift after inserts, an index rebuild or a plan change. The comment above the query says the caller receives the scopes of all audit server databases, so scopes of different databases can come back interleaved.

Take three rows, written as id and name: 2 East, 1 West, 1 Core. Today the server is free to return them exactly in that sequence, or in any other. With the sort in place, the statement ends with ORDER BY [AuditServerDatabaseId], [Name], and the result is always 1 Core, 1 West, 2 East. An empty table gives an empty result set both ways, and a single row is unaffected.

The sort belongs in the query rather than in the consumers. ExecuteAndSend streams the result directly to the client, so there is no point in this procedure where rows sit in memory to be rearranged, and sorting in each consumer would repeat the same rule. I also considered a parameter that lets the caller choose the order. That would change the procedure's signature, and the existing call in the procedure that sets scopes passes only a connection string and an empty input, so a fixed, sensible order is the safer step. Ordering by column position would be shorter, but it would silently change meaning if a column were ever inserted into the table.

I keep the sort columns as a small readonly array of AuditServerScope members, so that a renamed member breaks the compilation instead of leaving a stale string behind. Readonly matters here because SQL Server refuses mutable static fields in assemblies registered with the stricter permission sets. A private helper turns the members into a bracketed, comma-separated list, which goes into Build as a plain string after the ORDER BY keyword, just as SELECT and FROM are plain strings already. This relies on the member names matching the real column names, which is probably so given how the table type is used, but it should be checked against the table definition.

Existing consumers keep working. I know that the procedure which sets scopes walks this list with a foreach over the rows and an empty input; it still receives the same rows, only in a settled sequence. Names compare under the column's collation, so whether upper and lower case differ is the database's decision. Two rows that tie on both id and name would still have no defined order between them, though such duplicates are probably not meaningful for scopes. The cost is one sort over what is most likely a small table.

A test should insert scopes for at least two databases in deliberately mixed order, with two names under one of them, and assert the exact sequence returned. It should also confirm that the row count and the columns match the table, so that the sort is shown to filter nothing. The summary on the procedure should state the order as well, since callers can now depend on it.

@@ -11,7 +11,16 @@
     {
         public struct Input { } public enum Variables { }
         /// <summary>
-        /// On condition that the client version is correct, return a list of audit server scopes.
+        /// Columns the returned scopes are sorted by, the most significant one first.
+        /// </summary>
+        private static readonly AuditServerScope[] SortColumns =
+        {
+            AuditServerScope.AuditServerDatabaseId,
+            AuditServerScope.Name
+        };
+        /// <summary>
+        /// On condition that the client version is correct, return a list of audit server scopes,
+        /// sorted by audit server database id and then by name.
         /// </summary>
         /// <param name="clientVersion">Client version string of the PowerShell hosting this stored procedure.</param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "reportingengine")]
@@ -20,12 +29,28 @@
             CheckVersion(clientVersion);
             // Every column of the scope table is returned with no filter, so the caller receives
             // the scopes of all audit server databases.
-            var sql = Build("SELECT", AllColumns, "FROM", typeof(AuditServerScope));
+            // The explicit order keeps the scopes of one database together and makes the list
+            // come back in the same sequence on every call.
+            var sql = Build("SELECT", AllColumns, "FROM", typeof(AuditServerScope), "ORDER BY", BuildSortList());
             using (var command = CreateCommand(sql))
             {
                 // Send the result set back to the client.
                 SqlContext.Pipe.ExecuteAndSend(command);
             }
+        }
+        /// <summary>
+        /// Build the comma-separated column list that follows the ORDER BY keyword.
+        /// </summary>
+        /// <returns>The quoted names of the sort columns, in order of significance.</returns>
+        private static string BuildSortList()
+        {
+            var names = new string[SortColumns.Length];
+            for (var i = 0; i < SortColumns.Length; i++)
+            {
+                // The members of the table enumeration carry the names of the table columns.
+                names[i] = "[" + SortColumns[i].ToString() + "]";
+            }
+            return string.Join(", ", names);
         }
         #region Nested Type: Output
         /// <summary>
